The scorer's targets are all hard-coded inside Update: each fader's window, the 500 points per fader, and each effect's range with its bonus or penalty. Tuning a mix, or giving a scene a different target, therefore means editing code. I want all of these adjustable per component in the inspector. The defaults should score exactly as today. A window entered with its ends reversed should still work.

One difference is intended. The comment already calls the windows inclusive, but today a fader 2 or fader 4 position of exactly 0.8 fails its upper bound. That value should score.

While whichCalc is 1, Update checks each of the five published fader positions against a fixed inclusive window and sets accept1 through accept5 to 500 or 0. The windows are 0.6–0.9, 0.5–0.8, 0.4–0.7, 0.5–0.8 and 0.6–0.9. Update sums these into scoreCount. It then sets delayMultiplier, reverbMultiplier and compressMultiplier to a fixed bonus or penalty, depending on whether the delay wetMix, reverb level and distortion level fall in their own fixed ranges. One plus those three is the scoreMultiplier, and scoreCount times scoreMultiplier is the result. Every one of those numbers is a literal in the middle of the method.

The component already exposes the things it reads: the faders, the knobs and the intermediate results. It also has a spare scoreResult2 and scoreResult3 and a whichCalc switch, which suggests more than one target mix was always intended. Still, the target itself cannot be changed without editing code. Two instances of this component cannot hold two different mixes, and a designer cannot nudge a window to see how it plays. That is the gap I want to close.

My approach is to move every literal into a public, serialized field whose initializer is today's value. That means ten fader bounds, pointsPerFader, and four fields for each effect: its minimum, its maximum, the bonus added when inside, and the penalty added when outside. I keep the penalties as negative numbers that are added, just as -0.3f and -0.1f are added today, so the multiplier formula stays exactly 1 + delayMultiplier + reverbMultiplier + compressMultiplier. Unity fills a newly added serialized field from its initializer when older scene data lacks it. Existing scenes should therefore pick up the current targets without anyone touching them.

I also considered simply adding whichCalc branches 2 and 3 that write scoreResult2 and scoreResult3 with new hard-coded windows. That would invent targets I have no basis for, and it would triple the literal-laden blocks. Making the one existing calculation configurable gives the same flexibility without guessing.

The twenty-odd lines of repeated if/else collapse onto one small static InWindow check that does an inclusive value >= min && value <= max. Each accept becomes the points or 0 depending on that check, and each effect multiplier becomes its bonus or its penalty. Update keeps writing the same public fields in the same order: accept1 to accept5, scoreCount, the three multipliers, scoreMultiplier, then scoreResult and scoreResult1. Anything watching those values sees no difference. The opening line that copies scoreResult1 into scoreResult stays untouched, as does the branch for other whichCalc values, which still changes nothing.

There is one behaviour change at an exact boundary, and I want it on purpose. Today the upper bounds are written as 0.9, 0.8 and 0.7 without the f suffix, so the float position is widened to double and compared with a double literal. 0.9f as a double is about 0.89999998, which is at most 0.9. 0.7f is about 0.69999999, which is at most 0.7. So for those bounds, comparing against a float field set to 0.9f or 0.7f accepts exactly the same float values. But 0.8f as a double is about 0.80000001, which is greater than 0.8. So today a fader 2 or fader 4 position of exactly 0.8f gets accept2 or accept4 = 0, while the comment above the block promises inclusive windows. With a float field of 0.8f, the comparison 0.8f <= 0.8f is true and that position earns 500. The lower bounds and the effect ranges are already float literals, so nothing changes there.

A worked example: with all five faders at 0.8f, the delay wetMix at 0.05, the reverb level at 400 and the distortion level at 0.5, the present lines give accept2 = accept4 = 0. Fader 3 also misses its 0.4–0.7 window in both versions, so that makes scoreCount 1000, scoreMultiplier 1 + 0.1 + 0.1 + 0.4 = 1.6, and a result of 1600. The new lines give scoreCount 2000 and a result of 3200. Move the faders to 0.75 and both versions agree: 2000 × 1.6 = 3200. With an untouched desk at 1.0 every window fails in both versions, so the score is 0.

Once windows are editable, someone will eventually type a minimum above its maximum. An inclusive check against a reversed window rejects every value, so that fader or effect would silently never score, or would always take its penalty. I add an OnValidate that runs a small OrderWindow helper over all eight windows and swaps any pair entered backwards. C# lets an instance field be passed by ref, so one helper covers them all. Because OnValidate runs in the editor when values change or load, the fix happens where the mistake is made, and the per-frame check stays a plain comparison.

The header comment currently says every in-window fader "adds 500". That becomes false once the points are a field, so I rewrite it to describe the configurable windows, the points and the bonus or penalty per effect, noting that the defaults give the present target mix. The comment claiming the multiplier ranges from 0.5 to 1.6 now only holds for the default bonuses and penalties, so I qualify it. I keep its example: all faders in with only the delay outside gives 2500 × (1 - 0.3 + 0.1 + 0.4) = 3000, which is still correct under the defaults.

Some things stay as they are. The public names volume1 to volume5, delay, reverb, compress, the multiplier and result fields, accept1 to accept5 and whichCalc keep their names and meaning. Each fader is still read through its own volNPosition, so the warning about matching whichTrack still holds. The InWindow helper takes floats. The fader positions and the Unity filter values (wetMix, reverbLevel, distortionLevel) are probably floats, since the existing comparisons mix them freely with float literals, but it is worth confirming that the fader fields are not doubles.

A test should pin down several things. Default values must reproduce today's results across the interior of every window and just outside each bound. A fader 2 or fader 4 at exactly 0.8f must now score, while 0.8000001f must not. Changing pointsPerFader or a bonus must scale the result as expected. Setting, say, fader3Min to 0.7 and fader3Max to 0.4 must leave them swapped after validation, with 0.5 scoring. Finally, a whichCalc other than 1 must still leave every field untouched.

@@ -1,8 +1,10 @@
 /*
  * Scores a mix each frame while whichCalc is 1. Every fader whose published position lies in its
- * window adds 500, and the total is scaled by a multiplier built from the delay, reverb and
- * distortion settings. The result is kept in scoreResult and scoreResult1 on this component and is
- * not written to ScoreInfo. Any other whichCalc leaves every field as it was.
+ * window adds pointsPerFader, and the total is scaled by a multiplier built from the delay, reverb
+ * and distortion settings. Each window, the points and every effect's bonus or penalty are set in
+ * the inspector; the defaults give the target mix the scene was built around. The result is kept
+ * in scoreResult and scoreResult1 on this component and is not written to ScoreInfo. Any other
+ * whichCalc leaves every field as it was.
  */
 using UnityEngine;
 
@@ -30,6 +32,23 @@
     public float reverbMultiplier;
     public float compressMultiplier;
 
+    // Effect windows, inclusive at both ends. Each effect adds its bonus to the multiplier when its
+    // setting lies inside the window and its penalty otherwise.
+    public float delayWetMin = 0f;
+    public float delayWetMax = 0.0625f;
+    public float delayBonus = 0.1f;
+    public float delayPenalty = -0.3f;
+
+    public float reverbLevelMin = 100f;
+    public float reverbLevelMax = 700f;
+    public float reverbBonus = 0.1f;
+    public float reverbPenalty = -0.1f;
+
+    public float compressLevelMin = 0.3f;
+    public float compressLevelMax = 0.6f;
+    public float compressBonus = 0.4f;
+    public float compressPenalty = -0.1f;
+
     public float scoreMultiplier = 1;
 
     public float scoreCount;
@@ -46,6 +65,34 @@
 
     public int whichCalc;
 
+    // Target window for each fader, inclusive at both ends.
+    public float fader1Min = 0.6f;
+    public float fader1Max = 0.9f;
+    public float fader2Min = 0.5f;
+    public float fader2Max = 0.8f;
+    public float fader3Min = 0.4f;
+    public float fader3Max = 0.7f;
+    public float fader4Min = 0.5f;
+    public float fader4Max = 0.8f;
+    public float fader5Min = 0.6f;
+    public float fader5Max = 0.9f;
+
+    // Added to scoreCount for every fader inside its window.
+    public float pointsPerFader = 500;
+
+    // Keeps every window ordered when it is edited in the inspector, so a window typed in
+    // backwards still scores instead of rejecting every setting.
+    void OnValidate () {
+        OrderWindow(ref fader1Min, ref fader1Max);
+        OrderWindow(ref fader2Min, ref fader2Max);
+        OrderWindow(ref fader3Min, ref fader3Max);
+        OrderWindow(ref fader4Min, ref fader4Max);
+        OrderWindow(ref fader5Min, ref fader5Max);
+        OrderWindow(ref delayWetMin, ref delayWetMax);
+        OrderWindow(ref reverbLevelMin, ref reverbLevelMax);
+        OrderWindow(ref compressLevelMin, ref compressLevelMax);
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -60,52 +107,23 @@
         {
             scoreResult = scoreResult1;
 
-            // Windows are inclusive. Faders start at 1.0, which lies outside every window here, so
-            // an untouched desk scores 0.
-            if (volume1.vol1Position >= 0.6f && volume1.vol1Position <= 0.9)
-            {
-                accept1 = 500;
-            } else {accept1 = 0;}
-            if (volume2.vol2Position >= 0.5f && volume2.vol2Position <= 0.8)
-            {
-                accept2 = 500;
-            } else { accept2 = 0; }
-            if (volume3.vol3Position >= 0.4f && volume3.vol3Position <= 0.7)
-            {
-                accept3 = 500;
-            } else { accept3 = 0; }
-            if (volume4.vol4Position >= 0.5f && volume4.vol4Position <= 0.8)
-            {
-                accept4 = 500;
-            } else { accept4 = 0; }
-            if (volume5.vol5Position >= 0.6f && volume5.vol5Position <= 0.9)
-            {
-                accept5 = 500;
-            } else { accept5 = 0; }
+            // Windows are inclusive. Faders start at 1.0, which lies outside every default window,
+            // so an untouched desk scores 0.
+            accept1 = InWindow(volume1.vol1Position, fader1Min, fader1Max) ? pointsPerFader : 0;
+            accept2 = InWindow(volume2.vol2Position, fader2Min, fader2Max) ? pointsPerFader : 0;
+            accept3 = InWindow(volume3.vol3Position, fader3Min, fader3Max) ? pointsPerFader : 0;
+            accept4 = InWindow(volume4.vol4Position, fader4Min, fader4Max) ? pointsPerFader : 0;
+            accept5 = InWindow(volume5.vol5Position, fader5Min, fader5Max) ? pointsPerFader : 0;
 
             scoreCount = accept1 + accept2 + accept3 + accept4 + accept5;
 
-            if (delay.delay.wetMix >= 0f && delay.delay.wetMix <= 0.0625f)
-            {
-                delayMultiplier = 0.1f;
-            }
-            else { delayMultiplier = -0.3f; }
+            delayMultiplier = InWindow(delay.delay.wetMix, delayWetMin, delayWetMax) ? delayBonus : delayPenalty;
+            reverbMultiplier = InWindow(reverb.reverb.reverbLevel, reverbLevelMin, reverbLevelMax) ? reverbBonus : reverbPenalty;
+            compressMultiplier = InWindow(compress.distortion.distortionLevel, compressLevelMin, compressLevelMax) ? compressBonus : compressPenalty;
 
-            if (reverb.reverb.reverbLevel >= 100f && reverb.reverb.reverbLevel <= 700f)
-            {
-                reverbMultiplier = 0.1f;
-            }
-            else { reverbMultiplier = -0.1f; }
-
-            if (compress.distortion.distortionLevel >= 0.3f && compress.distortion.distortionLevel <= 0.6f)
-            {
-                compressMultiplier = 0.4f;
-            }
-            else { compressMultiplier = -0.1f; }
-
-            // Ranges from 0.5, with all three effects outside, to 1.6, with all inside. For
-            // example, all five faders in with only the delay outside gives 2500 * (1 - 0.3 + 0.1
-            // + 0.4) = 3000.
+            // With the default bonuses and penalties this ranges from 0.5, with all three effects
+            // outside, to 1.6, with all inside. For example, all five faders in with only the delay
+            // outside gives 2500 * (1 - 0.3 + 0.1 + 0.4) = 3000.
             scoreMultiplier = 1 + delayMultiplier + reverbMultiplier + compressMultiplier;
 
             scoreResult = scoreCount * scoreMultiplier;
@@ -114,4 +132,19 @@
         }
 
     }
+
+    static bool InWindow (float value, float min, float max)
+    {
+        return value >= min && value <= max;
+    }
+
+    static void OrderWindow (ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+    }
 }
